Logging the active user off does more work than it needs to. The parameterless log-off walks the whole kernel lookup chain to the active user twice: once to test it and once to pass it on. The overload then reads the AfterUserLoggedOff event field twice before raising it. The result and the events should stay exactly as they are today. Each log-off should resolve the active user once and read the subscriber list once, so the path stays cheap however often sessions end. The test and the hand-off should also see the same user.

The parameterless LogOff reaches the active user through Rallerel.Herkules.Kernel.Kernel.Instance.ApplicationEnvironment.ActiveUser. It does this once in the null test and again in the argument to the LogOff(user) overload. That overload then walks Kernel.Instance.ApplicationEnvironment a third time to get LoggedOnUsers and calls Remove on it. After a successful removal, it reads AfterUserLoggedOff once for the null test and a second time to invoke it. Every log-off of the active user therefore does two singleton walks that yield the same object, and two reads of the same delegate field.

The cost is in what each walk may involve. Kernel.Instance is probably a singleton accessor, and those often take a lock or do a lazy-initialisation check. ApplicationEnvironment and ActiveUser are properties whose bodies may do more than return a field. Doing that chain twice to get one value is pure overhead on a path that runs for every session end.

There is also a quiet correctness gap. If ActiveUser changes between the two reads, the null test and the value handed to LogOff(user) disagree. The overload could then get null, or a different user than the one that was tested. Reading the value once removes that window.

My plan is to read ActiveUser into a local of type Rallerel.Herkules.SharedInterfaces.Kernel.User, test it, and pass the local on. The type is safe: the present code already passes ActiveUser straight to LogOff(User), so it must be implicitly convertible to User. That keeps the local valid without naming the environment's own type.

In the overload, I keep the Remove call as it is. Its boolean still decides both the return value and whether the event fires. Only when it returns true do I copy AfterUserLoggedOff into a local EventHandler<LogonManagerEventArgs>. If that local is not null, I build the LogonManagerEventArgs and invoke it. This gives one field read instead of two. The args are still created only when someone listens. A removal that fails now skips the field read entirely, where today the short-circuit on resultVar already did the same. The local copy also means an unsubscribe racing between the test and the call can no longer cause a null invocation, which is a side benefit.

I also considered caching the result of Kernel.Instance.ApplicationEnvironment in a field, or sharing it between the two overloads. I decided against both. The environment can be replaced or reset by the kernel, and a cached copy would outlive that. The overload would also need the environment's concrete type, which I would have to name without knowing it. Reading once per call gives most of the gain and keeps each call looking at the live state.

On behaviour, take first an active user A who is in LoggedOnUsers, with one subscriber on AfterUserLoggedOff. Today LogOff() walks the chain three times in total and reads the delegate field twice. It returns true and raises the event once with args carrying A. With the new lines it walks the chain twice, reads the field once, returns true and raises the same single event with A. Now take no active user. Today one walk finds null and false comes back with no event. The new lines do one walk, get null into the local, and return false with no event. That matches today.

Other cases stay as they are. A direct LogOff(user) with a user who is not in the list still returns false and raises nothing, because Remove decides that. A direct call with null still goes to Remove exactly as before, since I add no guard there. Callers such as the kernel's LogonManager property and IKernelMain.LogonManager see the ILogonManager contract unchanged, with no signature touched. The comment above the parameterless LogOff needs a short addition saying the active user is resolved once. The comment inside the overload stays true, because Remove still governs both outcomes.

A test should pin down several things. The result is true and the event fires exactly once with the removed user when ActiveUser is in the list. The result is false with no event when ActiveUser is null. The result is false with no event when the user is not in LoggedOnUsers. The call must not throw when there are no subscribers. If the test harness allows a stub environment, counting ActiveUser getter calls during a parameterless LogOff should show one read rather than two.

@@ -52,10 +52,13 @@
         public bool LogOff()
         {
             // With no active user this returns false without raising any event. Otherwise the
-            // active user is passed to the overload below.
-            if (Rallerel.Herkules.Kernel.Kernel.Instance.ApplicationEnvironment.ActiveUser != null)
+            // active user is passed to the overload below. The active user is resolved through
+            // the kernel only once, so the null test and the hand-off see the same instance and
+            // the lookup chain is not walked twice per call.
+            Rallerel.Herkules.SharedInterfaces.Kernel.User activeUser = Rallerel.Herkules.Kernel.Kernel.Instance.ApplicationEnvironment.ActiveUser;
+            if (activeUser != null)
             {
-                return this.LogOff(Rallerel.Herkules.Kernel.Kernel.Instance.ApplicationEnvironment.ActiveUser);
+                return this.LogOff(activeUser);
             }
             return false;
         }
@@ -66,9 +69,14 @@
             // The result of Remove decides both the return value and whether AfterUserLoggedOff
             // fires. A user who is not in the list gives false and no event.
             resultVar = Rallerel.Herkules.Kernel.Kernel.Instance.ApplicationEnvironment.LoggedOnUsers.Remove(user);
-            if (resultVar && AfterUserLoggedOff != null)
+            if (resultVar)
             {
-                this.AfterUserLoggedOff(this, new Rallerel.Herkules.SharedInterfaces.Logon.LogonManagerEventArgs(user));
+                // Read the subscriber list once; the event args are only built when someone listens.
+                EventHandler<Rallerel.Herkules.SharedInterfaces.Logon.LogonManagerEventArgs> handler = this.AfterUserLoggedOff;
+                if (handler != null)
+                {
+                    handler(this, new Rallerel.Herkules.SharedInterfaces.Logon.LogonManagerEventArgs(user));
+                }
             }
             return resultVar;
         }
